A preference value set above the user is either imposed or merely offered as a default, yet its view only hands out the raw value and the mandatory flag. Every screen or module must work out for itself what that combination means for a user's own value, and can easily get it wrong. The view should say, for a given user value, which value applies, which display value goes with it, and whether the user's choice is being overridden. A user with no value gets the default. Existing properties and stored preferences must behave as they do today.

The view carries two pieces of information that only make sense together. Valeur is an object, and ValeurObligatoire is a bool whose accessors simply go through GetValue and SetValue with their descriptor. The header comment says as much: each CLR property only forwards. Nothing in the class states what the flag does to a user's own value, and the class summary just repeats the class name. That rule is the whole reason this view differs from a plain preference value, so it belongs here.

The need is real elsewhere in the program. PreferenceComptaView tests ValeurObligatoire on both its master and standard values, and ComptaCollaboratifPrefModule has a private DonnerValeurAUtiliser that picks between a slave, a master and a standard value. I leave those callers alone: how master and standard rank against each other is their decision, and whether they can later lean on this view still has to be checked. What I add covers one level only, this view against one user value.

The rule is short. The view's value wins when ValeurObligatoire is true or when the user has no value; otherwise the user's value stands. I put that test in one private method, EstPrioritaire, and let two public methods use it: DonnerValeurApplicable returns the value, DonnerValeurAfficheeApplicable returns the matching display value. The second matters because ValeurAffichee is a separate view property that names no entity member, so a caller that resolves the value alone could pair it with the wrong display text. That method therefore takes the user's value as well as the user's display value, and decides on the former, so a display value that is not filled in yet cannot tip the choice.

The third question is whether the user's choice is being set aside. EstValeurEcartee answers true only when the value is imposed, the user has chosen something, and that something differs from Valeur. The comparison uses object.Equals, because both sides are typed object and == would compare references: two separately boxed 5s would look different. The limit is that a boxed int and a boxed long with the same number count as different, which I accept since both values probably come from the same preference and share a type.

Take Valeur "VT" with ValeurObligatoire true and a user value of "AC". Under the present lines a caller reads "VT" and true, and has to combine them itself. With the new methods, DonnerValeurApplicable("AC") gives "VT" and EstValeurEcartee("AC") gives true. With the flag false, the same calls give "AC" and false. With a null user value, the applicable value is "VT" whichever way the flag stands, and nothing counts as overridden because there was no choice to override.

Only null means "no value". A boxed false or a zero is a genuine choice and must beat an optional default, and I treat an empty string the same way, since a view that holds a bare object has no ground for deciding that a blank is not an answer. In the same spirit, an imposed null stays imposed: the result is null, not a silent return to the user's value. I considered exposing the outcome as another property descriptor, but the answer depends on a user value that this view does not hold, and a stored copy would have to be kept in step with both Valeur and the flag. Methods that compute on demand cannot go stale.

The accessors, their descriptors and their names stay as they are, so nothing changes in what is stored or in who is notified. The comments do need to follow: the header should mention the methods, and the summaries should say what imposed and default mean. Tests should pin the imposed and optional cases with a differing, an equal and a null user value, a boxed false against an optional true, an imposed null, and the display value following the value in each case.

@@ -2,7 +2,8 @@
  * Exposes a PreferenceComptaValeurObligatoire entity to the UI through three static property
  * descriptors. Valeur and ValeurObligatoire are declared as EntityValueProperty with an entity
  * member name, while ValeurAffichee is a ViewValueProperty that names no entity member. Each CLR
- * property only forwards to GetValue or SetValue with its own descriptor.
+ * property only forwards to GetValue or SetValue with its own descriptor. The methods settle, for
+ * a given user value, which value applies and which display value goes with it.
  */
 using Lanlavik.Windows.Data;
 using Lanlavik.Windows.Data.PropertyDescription;
@@ -11,7 +12,8 @@
 namespace Lanlavik.Compta.ComptaGenerale.Preferences.Parametrage
 {
 	/// <summary>
-	/// Class PreferenceComptaValeurObligatoireView.
+	/// A preference value set above the user: imposed when ValeurObligatoire is true, otherwise a
+	/// default that gives way to the user's own value.
 	/// </summary>
 	public class PreferenceComptaValeurObligatoireView : EntityViewBase<PreferenceComptaValeurObligatoire>, IPreferenceComptaValeurView
 	{
@@ -39,7 +41,8 @@
 		public static readonly EntityValueProperty<PreferenceComptaValeurObligatoire, PreferenceComptaValeurObligatoireView, object> ValeurProperty = new EntityValueProperty<PreferenceComptaValeurObligatoire, PreferenceComptaValeurObligatoireView, object>("Valeur");
 
 		/// <summary>
-		/// Gets or sets the value.
+		/// Gets or sets the value, as imposed or offered. See DonnerValeurApplicable for the value
+		/// that results for a given user.
 		/// </summary>
 		public object Valeur 
 		{
@@ -52,11 +55,46 @@
         /// </summary>
         public static readonly EntityValueProperty<PreferenceComptaValeurObligatoire, PreferenceComptaValeurObligatoireView, bool> ValeurObligatoireProperty = new EntityValueProperty<PreferenceComptaValeurObligatoire, PreferenceComptaValeurObligatoireView, bool>("ValeurObligatoire");
 
+        /// <summary>
+        /// Gets or sets whether the value is imposed on the user or only offered as a default.
+        /// </summary>
         public bool ValeurObligatoire
         {
             get { return GetValue(ValeurObligatoireProperty); }
             set { SetValue(ValeurObligatoireProperty, value); }
         }
 		#endregion
+
+		#region Methods
+
+		/// <summary>
+		/// Gives the value that applies to a user. A null user value means that none was chosen.
+		/// </summary>
+		public object DonnerValeurApplicable(object valeurUtilisateur)
+		{
+			return EstPrioritaire(valeurUtilisateur) ? Valeur : valeurUtilisateur;
+		}
+
+		/// <summary>
+		/// Gives the display value that goes with the result of DonnerValeurApplicable.
+		/// </summary>
+		public object DonnerValeurAfficheeApplicable(object valeurUtilisateur, object valeurAfficheeUtilisateur)
+		{
+			return EstPrioritaire(valeurUtilisateur) ? ValeurAffichee : valeurAfficheeUtilisateur;
+		}
+
+		/// <summary>
+		/// Tells whether the user chose a value that the imposed one overrides.
+		/// </summary>
+		public bool EstValeurEcartee(object valeurUtilisateur)
+		{
+			return ValeurObligatoire && valeurUtilisateur != null && !object.Equals(valeurUtilisateur, Valeur);
+		}
+
+		private bool EstPrioritaire(object valeurUtilisateur)
+		{
+			return ValeurObligatoire || valeurUtilisateur == null;
+		}
+		#endregion
 	}
 }
